On a device that does not have the IsHart feature, starting the elapsed reset still brings up the warning and asks the user to confirm it. Choosing Yes then does nothing: no value is written, no message appears, and the operation returns true. The user has agreed to a reset and has every reason to believe it took place. The question should only be put to the user when the device can actually be reset. On a device without the feature the operation should finish without asking, writing nothing and still returning true. Devices with the feature should behave as they do today.

Execute makes two decisions, and it makes them in the wrong order. The outer condition shows the warning through ProlinkMessageBox and compares the result with MessageBoxResults.Yes. Only inside that branch does it call Device.IsFeatureEnabled("IsHart"), and only inside that one does it write 1 to ElapsedReset. So whether the reset is possible at all is looked at after the user has already been asked to approve it.

The result is a confirmation with no meaning on some devices. When the feature is missing, the code falls past the inner block to a comment which says that the user confirmed, the feature is absent, nothing is written and true is returned. The comment is accurate, so the silence is known behaviour, but the user is never told. A warning followed by Yes followed by nothing looks the same as a successful reset, because the success path also returns true without a message of its own.

Take a device without IsHart and a user who answers Yes. Today the warning appears, IsFeatureEnabled gives false, no write takes place and Execute returns true. With the feature check moved to the outside, IsFeatureEnabled gives false straight away, no dialog appears, no write takes place and Execute returns true. The return value and the effect on the device are equal in both cases; what disappears is the question whose answer never mattered. If the same user answers No, today's result is also true with nothing written, so that case loses only the dialog too.

Now take a device with IsHart. If the user answers Yes, today the dialog comes first, then the feature check gives true, then 1 is written. Afterwards the feature check comes first, then the dialog, then the same write and the same StatusCode.IsGood test on its result. If the user answers No, nothing is written and true is returned, before and after. The dialog keeps its two resource keys, the Yes/No buttons and the warning image, so nobody with a supported device should notice a difference.

I considered leaving the order alone and telling the user, after Yes, that the device cannot be reset. That needs a new localized text, and I have no resource key for it that I can rely on. It would also still ask somebody to weigh a warning about an action that is not going to happen. Returning false for the missing feature is another option, but false is what a rejected write gives today, and whatever runs this operation probably treats it as a failure. Keeping true avoids changing that contract for a case where nothing went wrong.

For the shape of the code I swap the two nested conditions and do not flatten them into early returns. The write and the handling of a rejection stay at the depth they have now, which keeps the change on the order of the decisions. The dialog call is one very long line, so I give it a small private method, ConfirmReset, that returns whether the answer was Yes. The outer block then reads as the rule itself: if the device has the feature and the user confirms, write.

One consequence of the new order deserves a thought. The feature is now read before the dialog opens, and the user may leave the dialog open for a while. Today the check happens just before the write. I expect IsHart to describe the kind of device and not a passing state, so the earlier reading is probably just as good, but that still has to be checked. If the device stops answering in the meantime, the write result still goes through the same status test as now, so I see no need for a second check.

Several comments have to follow. The header says the reset comes after the dialog and that the write happens only with the feature, without saying that the feature decides whether there is a dialog at all. The remark about a confirmed reset on a device without the feature becomes false, since that point is now reached when the user declines. The documentation of Execute only says that it returns a bool, and with three different ways to get true it is worth spelling out what false means.

A test should pin down the order and not only the return value, since the return value alone cannot tell the old behaviour from the new. With the feature off, it should expect no dialog, no write to ElapsedReset and true. With the feature on and the answer No, it should expect one dialog, no write and true. With the feature on and the answer Yes, it should expect one dialog and then a single write of 1, with true for a good status and false for a rejected one.

@@ -1,6 +1,8 @@
 /*
- * Resets the elapsed value on the device after the user confirms a warning dialog. The write of 1
- * to ElapsedReset happens only when the device has the IsHart feature. A rejected write shows the
+ * Resets the elapsed value on a device that has the IsHart feature, after the user confirms a
+ * warning dialog. The feature is checked first: on a device without it the dialog is not shown,
+ * because there is nothing to confirm. After a Yes, 1 is written to ElapsedReset. A rejected
+ * write shows the
  * localized rejection text and returns false. Declining the dialog, or a device without the
  * feature, returns true without writing.
  */
@@ -27,13 +29,20 @@
         {
         }
 
-        /// <summary>Executes this instance.</summary>
-        /// <returns>Returns <see cref="bool" />value.</returns>
+        /// <summary>
+        /// Resets the elapsed value once the user has confirmed it. The user is only asked when the
+        /// device has the IsHart feature.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the device rejected the write; <c>true</c> if it accepted the write, if
+        /// the user declined, or if the device does not have the feature.
+        /// </returns>
         public override bool Execute()
         {
-            if (ProlinkMessageBox.Show(base._DeviceWidget.ResourceProvider.GetString("ElapsedResetWarningmessage"), base._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning) == MessageBoxResults.Yes)
+            // Checked before the dialog, so that nobody confirms a reset that cannot happen.
+            if (Device.IsFeatureEnabled("IsHart"))
             {
-                if (Device.IsFeatureEnabled("IsHart"))
+                if (ConfirmReset())
                 {
                     // Writing 1 is the reset command; the value is not read back afterwards.
                     var code = Device.Write("ElapsedReset", 1);
@@ -70,11 +79,25 @@
                     return false;
                 }
 
-                // Confirmed but the feature is absent: nothing is written, and true is returned.
+                // Declined: nothing is written, and true is returned.
                 return true;
             }
 
+            // The feature is absent: nothing is asked or written, and true is returned.
             return true;
+        }
+
+        /// <summary>Shows the reset warning and asks the user whether to go ahead.</summary>
+        /// <returns><c>true</c> if the user chose Yes; otherwise <c>false</c>.</returns>
+        private bool ConfirmReset()
+        {
+            var answer = ProlinkMessageBox.Show(
+                base._DeviceWidget.ResourceProvider.GetString("ElapsedResetWarningmessage"),
+                base._DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+                MessageBoxButtons.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResults.Yes;
         }
     }
 }
